The e-filing check dialog always lists the errors of every form (帳票) together. When several forms have errors, someone correcting one form has to pick its rows out of the mixed grid, and again after every 再チェック. Let the user choose one form from a drop-down above the grid and see only its errors, without the check running again. The choice should survive a re-check while that form still has errors, and otherwise return to all forms. The summary keeps the total and adds how many are displayed. With fewer than two forms the drop-down is disabled.

ShowResult does everything in a single pass today. It clears the grid, walks the returned array, adds a row for every error and counts the errors per TyohyoName in the same loop. The summary then takes errors.Length. Nothing between the array and the grid can leave a row out, so the user always gets every form at once, in the order the check returns them.

That is awkward because of how the dialog is used. People correct one form at a time, press 再チェック and look again. The counts text tells them how many errors each form has, but it is only a label and leads nowhere. One caller, FormMain, even sets IsgroupBoxVisible to false, so its users do not get that breakdown at all and have only the first column of the grid to go by.

The missing piece is that the array is a parameter and is gone once ShowResult returns. To narrow the grid later I need either to run the check again or to keep its result. Running it again is the wrong price for a display choice: Execute probably walks all the data and has handlers that expect a real check. So I keep the last array in a field, lastErrors, and draw rows from there.

I consider hiding rows instead, by setting Visible on each grid row. That avoids the field, but the form name would then have to be read back out of a cell, and a re-check would have to reapply the hiding after adding everything. Listing again from the array is simpler, and the first display, a re-check and a change of filter all share one method for filling the grid.

Making the counts text clickable is another route the code suggests. It fails for precisely the caller that hides that box, and a Label offers no selection to restore. A ComboBox in DropDownList style above the grid works whether or not the counts box is visible, accepts no free text, and has a natural first entry for all forms. Its entries come from the keys of the counts dictionary that ShowResult already builds, so the two cannot disagree about which forms have errors.

The split is then by responsibility. ShowResult stores the array, counts and writes the counts text. ShowFilter rebuilds the entries and restores the choice. ShowRows fills the grid and writes the summary. Counting must stay over the full array: if the counts followed the filter, choosing one form would make the others vanish from the box and from the drop-down itself.

The first entry, すべての帳票, is told apart by its index and not by its text. ChosenForm returns null for index 0 and also for index -1, which is the state before the first check has filled the box. A form that happened to carry the same caption would still be an ordinary entry further down, and choosing it would filter correctly.

Restoring the choice needs some care with order. ShowFilter has to read ChosenForm before it clears the items, because afterwards nothing is selected. It then notes the index at which the same name is added again. If the name does not come back, the index stays 0 and the grid returns to all forms. That is the right fallback: an empty grid for a form the user has just finished would look as if everything were clean.

Assigning SelectedIndex at the end raises SelectedIndexChanged, and the handler calls ShowRows. Since Items.Clear leaves the index at -1, assigning 0 or more is always a real change, so the grid is drawn even when the same form is chosen again. I rely on that instead of also calling ShowRows directly, which would fill the grid twice. It deserves a comment, because the call is otherwise easy to miss.

With no errors, or errors in only one form, there is nothing to choose between. I disable the box then and put it on the first entry. If the chosen form is the only one left, showing all forms gives the same rows, so the user loses nothing. I prefer disabling to hiding, since the grid would otherwise jump in height whenever a re-check crosses that line.

The summary must not mislead. If it kept only the total, a grid with two rows under a text announcing five would look broken; if it showed only the filtered number, the user might believe the rest was solved. So the total and its colour stay based on the whole result, and a short suffix with the number displayed appears only while a form is chosen. Without a choice, both texts read exactly as they do now.

Take five errors, three with TyohyoName 申告書 and two with 付表. The present lines give five rows and エラーが 5 件あります。, and that is all the dialog can do. The new lines open with the same five rows and the same text. Choosing 付表 leaves two rows and エラーが 5 件あります。（2 件を表示）. If a re-check then finds three and one, the choice holds: one row, and エラーが 4 件あります。（1 件を表示）. If it finds only the three, the box returns to all forms, is disabled, and the plain text for three appears.

Placement follows from the docking rule the comment describes: the last control added docks first. The panel holding the drop-down therefore goes into Controls between groupBox and resultLabel, which puts it directly under the summary and above both the grid and the counts box. The comment lists who takes an edge first, so it has to mention the filter too. The header comment describes the display and also needs a sentence about it. No constructor argument or property changes, so callers compile as they are; they simply get the extra line in the dialog.

A test should feed a check that returns errors for two forms and pin down the row count and the summary for all forms, for one form, and after a re-check with and without that form. It should also confirm that changing the choice does not call Execute, and that an empty result gives エラーはありません。 with the box disabled. One thing still has to be checked: that Execute returns a fresh array each time and does not alter an old one, since the dialog now holds on to it. It probably does, but the filter depends on it.

@@ -2,7 +2,9 @@
  * Shows the result of a SchemaIkkatsuCheck: a grid of errors, a box of error counts per form and a
  * bold summary line. The check runs when the dialog is first shown and again from the 再チェック
  * button. Both paths go through RunCheck, which calls Execute(false) and rebuilds the whole
- * display from the returned array. Callers can hide the counts box, set the note text and allow
+ * display from the returned array. A drop-down above the grid narrows it to the errors of one form;
+ * it lists the last result again without running the check, and a re-check keeps the chosen form
+ * while it can. Callers can hide the counts box, set the note text and allow
  * resizing through the properties.
  */
 using System;
@@ -26,6 +28,15 @@
         private readonly GroupBox groupBox = new GroupBox();
         private readonly Label countsLabel = new Label();
         private readonly Label noteLabel = new Label();
+        private readonly ComboBox filterBox = new ComboBox();
+
+        /// <summary>The first entry of the filter, which stands for every form.</summary>
+        private const string AllForms = "すべての帳票";
+
+        /// <summary>
+        /// The result of the last check, kept so that the filter can list it again.
+        /// </summary>
+        private SchemaErrorClass[] lastErrors = new SchemaErrorClass[0];
 
         /// <summary>The check c already holds the map s and the data set dm; the dialog runs c.</summary>
         public FormSchemaCheck(SchemaClass s, DataManager dm, SchemaIkkatsuCheck c)
@@ -46,6 +57,18 @@
             resultLabel.TextAlign = ContentAlignment.MiddleLeft;
             // Derived from the form's font as it is at this point in the constructor.
             resultLabel.Font = new Font(Font, FontStyle.Bold);
+
+            // The filter stays empty and disabled until the first check has filled it.
+            filterBox.Name = "filterBox";
+            filterBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            filterBox.Width = 260;
+            filterBox.Enabled = false;
+            filterBox.SelectedIndexChanged += (sender, e) => ShowRows();
+            // Anchored to the left only, the caption is centred on the height of the drop-down.
+            Label filterLabel = new Label { Name = "filterLabel", Text = "表示する帳票", AutoSize = true, Anchor = AnchorStyles.Left };
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(filterBox);
 
             list.Name = "list";
             list.Dock = DockStyle.Fill;
@@ -91,10 +114,11 @@
             CancelButton = close;
 
             // Docking works from the last control added to the first, so the buttons, note, result
-            // label and group box take their edges first, and the list fills the space that
-            // remains.
+            // label, filter and group box take their edges first, and the list fills the space
+            // that remains. The filter sits directly under the result label.
             Controls.Add(list);
             Controls.Add(groupBox);
+            Controls.Add(filterPanel);
             Controls.Add(resultLabel);
             Controls.Add(noteLabel);
             Controls.Add(buttons);
@@ -140,28 +164,78 @@
 
         private void ShowResult(SchemaErrorClass[] errors)
         {
-            // Clearing first means a re-check replaces the earlier result instead of appending to
-            // it.
-            list.Rows.Clear();
+            lastErrors = errors;
+            // The counts always cover the whole result, whatever the filter shows.
             Dictionary<string, int> counts = new Dictionary<string, int>();
             foreach (SchemaErrorClass error in errors)
             {
+                int count;
+                counts.TryGetValue(error.TyohyoName, out count);
+                counts[error.TyohyoName] = count + 1;
+            }
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, int> count in counts)
+            {
+                lines.Add(count.Key + "　" + count.Value + "件");
+            }
+            countsLabel.Text = string.Join(Environment.NewLine, lines.ToArray());
+            ShowFilter(counts.Keys);
+        }
+
+        /// <summary>The form chosen in the filter, or null when all forms are shown.</summary>
+        private string ChosenForm
+        {
+            // Index 0 is the entry for all forms, and -1 means the filter is not filled yet.
+            get { return filterBox.SelectedIndex > 0 ? (string)filterBox.SelectedItem : null; }
+        }
+
+        /// <summary>Offers the forms that have errors and keeps the chosen one if it is among them.</summary>
+        private void ShowFilter(ICollection<string> forms)
+        {
+            // Read before the items are cleared, which also clears the selection.
+            string chosen = ChosenForm;
+            int index = 0;
+            filterBox.Items.Clear();
+            filterBox.Items.Add(AllForms);
+            foreach (string form in forms)
+            {
+                int added = filterBox.Items.Add(form);
+                if (form == chosen)
+                {
+                    index = added;
+                }
+            }
+            // With fewer than two forms there is nothing to choose between.
+            bool canChoose = forms.Count > 1;
+            filterBox.Enabled = canChoose;
+            // Nothing is selected after Clear, so this always raises SelectedIndexChanged, whose
+            // handler calls ShowRows.
+            filterBox.SelectedIndex = canChoose ? index : 0;
+        }
+
+        /// <summary>Lists the errors of the last check that belong to the chosen form.</summary>
+        private void ShowRows()
+        {
+            string form = ChosenForm;
+            int shown = 0;
+            // Clearing first means the new rows replace the earlier ones instead of being appended.
+            list.Rows.Clear();
+            foreach (SchemaErrorClass error in lastErrors)
+            {
+                if (form != null && error.TyohyoName != form)
+                {
+                    continue;
+                }
                 // ViewIdx 0 marks an item that is not on a detail row, so the row cell is left
                 // blank.
                 list.Rows.Add(error.TyohyoName, error.Caption, error.ViewIdx > 0 ? error.ViewIdx.ToString() : "", error.Message);
-                int count;
-                counts.TryGetValue(error.TyohyoName, out count);
-                counts[error.TyohyoName] = count + 1;
-            }
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, int> count in counts)
-            {
-                lines.Add(count.Key + "　" + count.Value + "件");
-            }
-            countsLabel.Text = string.Join(Environment.NewLine, lines.ToArray());
-            // The summary turns Firebrick only when there is at least one error.
-            resultLabel.Text = errors.Length == 0 ? "エラーはありません。" : "エラーが " + errors.Length + " 件あります。";
-            resultLabel.ForeColor = errors.Length == 0 ? SystemColors.ControlText : Color.Firebrick;
+                shown++;
+            }
+            // The summary gives the total of all forms and turns Firebrick only when there is at
+            // least one error.
+            string summary = lastErrors.Length == 0 ? "エラーはありません。" : "エラーが " + lastErrors.Length + " 件あります。";
+            resultLabel.Text = form == null ? summary : summary + "（" + shown + " 件を表示）";
+            resultLabel.ForeColor = lastErrors.Length == 0 ? SystemColors.ControlText : Color.Firebrick;
         }
     }
 }
